The mapping from stored procedure parameter names to identity property names spells out every name twice, although the two spellings differ only in the case of the first letter. The repetition hides that rule and leaves room for a typo in any pair. Please state each name only once in the mapping. Accepted names, returned names and the exception for unknown names must stay exactly as they are.

MapDbParameterToBusinessEntityProperty is a switch with nine cases, and each case returns its own label with the first letter in upper case: "jobReportsDetailID" gives "JobReportsDetailID", "active" gives "Active", "sortBy" gives "SortBy". I check all nine pairs and none departs from that pattern. The method therefore holds two pieces of knowledge, which names are accepted and how a name is converted, but it only writes down the first and leaves the second to be inferred from eighteen literals. A slip in one return literal would compile without complaint and hand back a property name that does not exist.

I separate the two. The accepted names go into a private static array, ParameterNames, and the method first checks that the incoming name is in it, then builds the result by upper-casing the first character and appending the rest. Converting without the check would be shorter still, but it would turn any string into a plausible property name, and the method currently rejects everything outside its nine names. Stacking the nine case labels over one shared return would also work, but a list of names reads more plainly as data than as control flow. A dictionary would keep both spellings, which is the very repetition I want to remove.

Matching has to stay case-sensitive. Array.IndexOf on a string array compares with ordinary string equality, just as the switch does. Take "recordID": today it hits its case and returns "RecordID"; with the array it is found, 'r' becomes 'R', "ecordID" is appended, and the result is again "RecordID". Take "RecordID": today it falls to the default branch and throws an ArgumentException with that string as the parameter name; with the array the index is -1 and the same throw statement runs. I use Char.ToUpperInvariant so that the result cannot depend on the current culture.

Null and the empty string deserve a look because the conversion reads the character at index 0. Today both reach the default branch. Neither is in the array, so both still end in the same ArgumentException before any character is read. The comment that speaks of the default branch would become false, so I reword it to describe the lookup and the conversion. The constructor stays public and parameterless, which JobReportsDetailRepository relies on when it creates the factory.

A test should pin all nine names against their literal property names rather than recompute the rule, and should check that "RecordID", an unknown name, null and the empty string each throw an ArgumentException whose ParamName is the value passed in. One limit remains: a new parameter still needs an entry in the array, and probably a matching line where the command is built. If a future property does not follow the first-letter rule, it will need separate handling, but nothing here calls for that yet.

@@ -19,6 +19,14 @@
 	/// </summary>
 	internal sealed class GetJobReportsDetailSearchSelectionFactory: ISelectionFactory<GetJobReportsDetailSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// The parameter names the mapper accepts. Each one is the name of an identity property
+		// with its first letter in lower case.
+		private static readonly string[] ParameterNames =
+		{
+			"jobReportsDetailID", "jobReportsID", "locationID", "belongsTo", "recordID",
+			"active", "currentPage", "pageSize", "sortBy"
+		};
+
 		public GetJobReportsDetailSearchSelectionFactory() { }
 
 		/// <summary>
@@ -46,31 +54,13 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-            // Matching is case-sensitive. For example, "recordID" yields "RecordID", while
-            // "RecordID" reaches the default branch and throws an ArgumentException naming it.
-            switch (dbParameter)
-            {
-				case "jobReportsDetailID":
-					return "JobReportsDetailID";
-				case "jobReportsID":
-					return "JobReportsID";
-				case "locationID":
-					return "LocationID";
-				case "belongsTo":
-					return "BelongsTo";
-				case "recordID":
-					return "RecordID";
-				case "active":
-					return "Active";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-                default:
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+			// Matching is case-sensitive. For example, "recordID" yields "RecordID", while
+			// "RecordID" is not an accepted name and throws an ArgumentException naming it.
+			if (Array.IndexOf(ParameterNames, dbParameter) < 0)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
+			return Char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
 		}
 	}
 }
